The grid has a `showGizmos` switch, but turning it on does nothing. The component draws nothing in the scene view. While setting up a level, you cannot see where a face's grid sits, how its rows and columns are spaced, or which cells are occupied. You can only read arrays in the debugger.

When `showGizmos` is on, each face should draw in the editor:
- its outline and cell divisions, in the plane and orientation the layout uses;
- a marker for every built cell, coloured by whether it is occupied.

The colours and marker proportions should be adjustable per grid. Runtime behaviour must not change.

The component declares `showGizmos` next to its arrays, but it never draws anything with it. `Start` is empty and there is no gizmo callback, so the inspector checkbox is a dead control. This grid is the thing a level designer most needs to see. `LevelSystem` writes pieces into `collisionPoints` and calls `SetCollisionPoints`, and `DragDropSystem` snaps to the nearest row and column. If a cell is marked wrongly, or a face is mirrored the wrong way, today that only shows up as pieces landing in odd places.

What I want is an `OnDrawGizmos` on this class, gated by `showGizmos`. It draws two things. The first is the grid lines of the face: the outer square plus one line at every cell boundary in each direction. The second, once cells exist, is a thin box at each cell's `cellPosition`, tinted by `isOccupied`. It has to be `OnDrawGizmos` rather than `OnDrawGizmosSelected`. The six faces are siblings under one cube, and seeing all of them at once is the point.

The hard part is that each face places rows and columns along different world axes and in different directions. The layout code encodes this in six fill methods, each with hand-picked offsets and an argument order for `SetCharacteristics`. The lines don't need the cells at all. They only need the face normal, the world direction columns advance in, and the world direction rows advance in. So I add one private helper that switches on `gridFace`, like `CreateGrid` does, and hands back those three unit vectors. Any face outside the six returns false, and the gizmo simply draws nothing.

I considered deriving the directions from built cells, for example `cellArray[0,1].cellPosition - cellArray[0,0].cellPosition`. That would only work after `SetGrid` and with at least two cells. It would also say nothing when `cellArray` is null, which is the usual state in edit mode: Unity does not serialise a two-dimensional array, so it comes back null after a domain reload. A fixed table works in every state.

The table must mirror the fill methods exactly. PositiveX's own comment says columns sit at z −1, 0 and +1 for a 3-wide grid and rows start at y +1. So on that face columns follow `Vector3.forward`, rows follow `Vector3.down`, and the normal is `Vector3.right`. The other entries, as I read them:
- PositiveY: columns right, rows back.
- PositiveZ: columns left, rows down.
- NegativeX: columns back, rows down.
- NegativeY: columns right, rows forward.
- NegativeZ: columns right, rows down.

I will still check each of those against its fill method once more, since a sign error here just draws a mirrored overlay.

With the two in-plane axes, the drawing is simple. Half the size is `gridSize/2`. The corner where row 0 and column 0 meet is `transform.position - (columnAxis + rowAxis) * (gridSize/2)`. Row line k starts at `corner + rowAxis * spacing * k` and runs `gridSize` along `columnAxis`. Column lines are the same with the axes swapped. The loop runs k from 0 to the division count inclusive, so the outline comes for free.

The spacing is `gridSize / divisions`, the same formula as `distanceBetweenCells`. I don't read that private field, because it is only set inside a fill. Before any `SetGrid` call it is zero.

Worked example: PositiveX, transform at the origin, `gridSize` 3, `numberOfCells` 3. The corner is (0, 0, 0) − ((0, 0, 1) + (0, −1, 0)) × 1.5 = (0, 1.5, −1.5). Row lines sit at y 1.5, 0.5, −0.5 and −1.5, each running from z −1.5 to z 1.5. Column lines sit at z −1.5, −0.5, 0.5 and 1.5, running down in y. The fill puts cell [0,0] at x 0, y 1, z −1. That is the corner plus half a step along each axis, so it lies in the middle of the top-left square. The lines and the cells agree. Today the same settings draw nothing at all.

Before a grid is built, `numberOfCells` may still be zero, since `Scenes` adds the component at runtime and `SetGrid` sets the count. Zero would make the spacing a division by zero. So I clamp the division count to at least 1, which gives just the outline. A `gridSize` of zero or less draws nothing, because there is no sensible square to show. A negative `numberOfCells` also falls back to the outline; `SetGrid` would throw on it long before any cells exist anyway.

Cell markers are drawn only when `cellArray` is non-null and both of its dimensions equal `numberOfCells`. `numberOfCells` is a public field and can be edited in the inspector after `SetGrid` has run. Without that check the loop would index past the array. Individual cells can also be null, because `CreateGrid` leaves the array full of nulls for a face outside the six. I skip those cells rather than assume every slot is filled.

The marker size comes from the same axes:
- In-plane, it spans `cellGizmoScale` times the spacing, so neighbouring boxes leave a visible gap.
- Along the normal, it has a thin `cellGizmoThickness`, so it reads as a tile on the face rather than a cube poking through it.

The axis vectors have negative components on several faces, and a negative box size is not what I want. So I take component-wise absolute values with a small static helper built on `Mathf.Abs`. Continuing the example, (0, 1, 1) × 0.9 + (1, 0, 0) × 0.02 gives a size of (0.02, 0.9, 0.9), centred at (0, 1, −1) for cell [0,0].

Colour follows `isOccupied`: anything non-zero is occupied, zero is free. `DragDropSystem` and `SetCollisionPoints` only ever write 0 or 1, but treating every non-zero value as occupied is the safer reading. I expose `gridLineColor`, `freeCellColor`, `occupiedCellColor`, `cellGizmoScale` and `cellGizmoThickness` as public fields with defaults. The defaults are a translucent green for free cells, a stronger red for occupied ones, white lines, 0.9 and 0.02. This matches how the class already exposes its settings. `AddComponent<GridController>()` in `Scenes` picks the defaults up with no change. These are new names, so nothing existing breaks.

Nothing here touches the layout path. `SetGrid`, `CreateGrid`, the fill methods and `SetCollisionPoints` produce exactly the same arrays and positions as before. The gizmo only reads `cellArray`, `cellPosition` and `isOccupied`, and it never calls `CreateGrid` to build a preview. Building one would overwrite `cellArray`, `rowArray` and `columnArray` from inside a draw callback, and could discard occupancy that `LevelSystem` had just set. Gizmo code is also stripped from player builds' behaviour, so runtime is unaffected.

The file header describes what the class does, so it should mention the new overlay in a sentence. No existing comment becomes false.

The overlay logic is hard to assert in a unit test, because Gizmos calls do nothing outside the editor. The part worth pinning is the face table. For each face, a test can build a 3 × 3 grid and check that `cellArray[0,1].cellPosition - cellArray[0,0].cellPosition` and `cellArray[1,0].cellPosition - cellArray[0,0].cellPosition` point along the expected column and row directions. That is the invariant the gizmo relies on. The helper is private, though, so that check would go through the cell positions rather than through the table itself.

@@ -4,6 +4,8 @@
  * SetGrid allocates collisionPoints, builds the cells, and then copies collisionPoints into each
  * cell's isOccupied. The fresh array holds only zeros, so right after SetGrid every cell is marked
  * 0. rowArray and columnArray keep the in-plane coordinate of each row and each column.
+ * With showGizmos set, the scene view draws the face's grid lines and, once the cells exist, a
+ * marker on each cell coloured by its isOccupied value.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
     public float[] rowArray;
     public float[] columnArray;
     public bool showGizmos;
+    public Color gridLineColor = Color.white;
+    public Color freeCellColor = new Color(0f, 1f, 0f, 0.25f);
+    public Color occupiedCellColor = new Color(1f, 0f, 0f, 0.6f);
+    /// <summary>
+    /// Fraction of the cell spacing each cell marker covers, and the marker's depth along the face normal.
+    /// </summary>
+    public float cellGizmoScale = 0.9f;
+    public float cellGizmoThickness = 0.02f;
 
     /// <summary>
     /// During a fill, xOffset and yOffset hold the current cell's in-plane coordinates, and zOffset
@@ -40,6 +50,58 @@
     {
     }
 
+    // Draw Gizmos
+    void OnDrawGizmos()
+    {
+        if(!showGizmos || gridSize <= 0)
+        {
+            return;
+        }
+
+        Vector3 normal;
+        Vector3 columnAxis;
+        Vector3 rowAxis;
+        if(!GetFaceAxes(out normal, out columnAxis, out rowAxis))
+        {
+            return;
+        }
+
+        // With no cells yet only the outline is drawn; cell markers need a cellArray that
+        // matches numberOfCells.
+        int divisions = numberOfCells > 0 ? numberOfCells : 1;
+        float spacing = gridSize / divisions;
+        Vector3 corner = transform.position - (columnAxis + rowAxis) * (gridSize/2);
+
+        Gizmos.color = gridLineColor;
+        for(int k=0; k<=divisions; k++)
+        {
+            Vector3 rowStart = corner + rowAxis * (spacing * k);
+            Gizmos.DrawLine(rowStart, rowStart + columnAxis * gridSize);
+            Vector3 columnStart = corner + columnAxis * (spacing * k);
+            Gizmos.DrawLine(columnStart, columnStart + rowAxis * gridSize);
+        }
+
+        if(cellArray == null || cellArray.GetLength(0) != numberOfCells || cellArray.GetLength(1) != numberOfCells)
+        {
+            return;
+        }
+
+        Vector3 cellSize = AbsVector(columnAxis + rowAxis) * (spacing * cellGizmoScale) + AbsVector(normal) * cellGizmoThickness;
+        for(int i=0; i<numberOfCells; i++)
+        {
+            for(int j=0; j<numberOfCells; j++)
+            {
+                CellComponent cell = cellArray[i,j];
+                if(cell == null)
+                {
+                    continue;
+                }
+                Gizmos.color = cell.isOccupied != 0 ? occupiedCellColor : freeCellColor;
+                Gizmos.DrawCube(cell.cellPosition, cellSize);
+            }
+        }
+    }
+
     public void SetGrid(int _numberOfCells)
     {
         numberOfCells = _numberOfCells;
@@ -81,6 +143,53 @@
         }   
     }
 
+    // Face Axes
+    // Gives the face normal and the world directions in which columns and rows advance, matching
+    // the fill methods below. Returns false for a face the grid does not lay out.
+    private bool GetFaceAxes(out Vector3 normal, out Vector3 columnAxis, out Vector3 rowAxis)
+    {
+        normal = Vector3.zero;
+        columnAxis = Vector3.zero;
+        rowAxis = Vector3.zero;
+
+        switch(gridFace)
+        {
+            case CubemapFace.PositiveX:
+                normal = Vector3.right;
+                columnAxis = Vector3.forward;
+                rowAxis = Vector3.down;
+            break;
+            case CubemapFace.PositiveY:
+                normal = Vector3.up;
+                columnAxis = Vector3.right;
+                rowAxis = Vector3.back;
+            break;
+            case CubemapFace.PositiveZ:
+                normal = Vector3.forward;
+                columnAxis = Vector3.left;
+                rowAxis = Vector3.down;
+            break;
+            case CubemapFace.NegativeX:
+                normal = Vector3.left;
+                columnAxis = Vector3.back;
+                rowAxis = Vector3.down;
+            break;
+            case CubemapFace.NegativeY:
+                normal = Vector3.down;
+                columnAxis = Vector3.right;
+                rowAxis = Vector3.forward;
+            break;
+            case CubemapFace.NegativeZ:
+                normal = Vector3.back;
+                columnAxis = Vector3.right;
+                rowAxis = Vector3.down;
+            break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
     // Fill Facing Grid
     public void FillFacePosXGrid()
     {
@@ -274,4 +383,9 @@
             }
         }
     }
+
+    private static Vector3 AbsVector(Vector3 v)
+    {
+        return new Vector3(Mathf.Abs(v.x), Mathf.Abs(v.y), Mathf.Abs(v.z));
+    }
 }
